Choosing a DPI level, by click or through LvSwitch, only works when the level's LvValue is exactly one of the 100-step values from 200 to 6200. A value between steps, or past either end, finds no position, and the slider is handed -1. It should snap to the step below, as typing a DPI into a level already does, and clamp to the nearest end when out of range.

Both ways of selecting a level turn the level's LvValue text into a slider position in the same way. The click handler and each of the six cases in LvSwitch call Array.FindIndex over DPIArray and look for an element equal to the converted value. DPIArray holds 200 + 100·i for i from 0 to 60, so the search succeeds only for an exact step. The click handler's own comment says that anything else gives -1 from FindIndex, and that -1 goes straight into slider1.Value. The slider then probably clamps it to its minimum, so a level holding "1250" shows 200 when selected instead of something near 1250. Typing a value into a button works differently: ConvertNumber walks DPIArray and takes the step below a value that falls between two steps. So the same number is treated one way when typed and another way when the level is selected.

I want one private static helper next to DPIArray that turns DPI text into a position using the typed-value rule. A value below DPIArray[0] gives 0. Otherwise the helper returns Array.FindLastIndex for the last element not above the value. That gives an exact step its own index and a value between steps the step below it. Anything above 6200 lands on the last index, 60, without a separate check. I could have computed (dpi − 200) / 100, but that would write the step size into a second place. Searching the array keeps the helper right if DPIArray ever changes. The click handler and all six LvSwitch cases then call the helper instead of FindIndex, so both paths agree.

Some examples. "1200" still gives 10 on both paths. "1250" gives -1 today and 10 with the helper, which shows 1200. "7000" gives -1 today and 60, which shows 6200. "150" gives -1 today and 0, which shows 200. Because the slider's ValueChanged handler writes the position into the DPIValueN of currentLv, selecting such a level now stores the snapped position rather than whatever the slider made of -1. The click handler's comment about FindIndex returning -1 becomes false, so it has to be rewritten to describe the snapping.

A few details change along the way. The helper parses with Convert.ToInt32, as the click handler already does. LvSwitch used Convert.ToInt16, so a value such as "40000" used to throw an overflow there and now clamps to 60. The comment in LvSwitch about every step fitting in Int16 no longer applies, so it goes. Text that is not a number still throws from Convert, exactly as before, and currentLv is still set before the slider moves, so the stored position still lands in the selected level.

A test should pin down several cases for both the click and LvSwitch paths: an exact step keeps its position, a value between steps snaps down, and values below 200 and above 6200 clamp to 0 and 60. For each case, the matching DPIValueN should end up holding that position as text.

@@ -28,6 +28,19 @@
         public static int[] DPIArray = Enumerable.Range(0, 61).Select(i => i * 100 + 200).ToArray();
 
         /// <summary>
+        /// Slider position for a DPI given as text. A step value gives its own position, a value
+        /// between steps gives the step below it (as a typed value does), anything below 200 gives
+        /// 0 and anything above 6200 gives 60. Text that Convert.ToInt32 cannot parse throws.
+        /// </summary>
+        private static int PositionOf(string lvValue)
+        {
+            int dpi = Convert.ToInt32(lvValue);
+            if (dpi < DPIArray[0])
+                return 0;
+            return Array.FindLastIndex(DPIArray, var => var <= dpi);
+        }
+
+        /// <summary>
         /// Each dPIValueN holds a slider position as text, where position p stands for 200 + 100·p,
         /// so "10" is 1200. Assign through DPIValueN so PropertyChanged fires.
         /// </summary>
@@ -139,9 +152,9 @@
             // Set before the slider moves, so that slider1_ValueChanged, which reads currentLv,
             // stores the new position into the clicked level.
             currentLv = Convert.ToInt16(bd.Tag);
-            // An LvValue of "1200" gives position 10; a value that is not a multiple of 100 within
-            // 200 to 6200 gives -1 from FindIndex.
-            slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt32(bd.LvValue));
+            // An LvValue of "1200" gives position 10; one between steps, such as "1250", snaps
+            // down to the step below it, and one outside 200 to 6200 goes to the nearest end.
+            slider1.Value = PositionOf(bd.LvValue);
             bd.SetCheck(true);
 
             
@@ -157,34 +170,33 @@
             {
                 case 0:
                     currentLv = Convert.ToInt16(dPIButton1.Tag);
-                    // Every step up to 6200 fits in Int16; text that Convert.ToInt16 cannot parse
-                    // throws.
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton1.LvValue));
+                    // Same snapping as a click: values between steps go to the step below.
+                    slider1.Value = PositionOf(dPIButton1.LvValue);
                     dPIButton1.SetCheck(true);
                     break;
                 case 1:
                     currentLv = Convert.ToInt16(dPIButton2.Tag);
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton2.LvValue));
+                    slider1.Value = PositionOf(dPIButton2.LvValue);
                     dPIButton2.SetCheck(true);
                     break;
                 case 2:
                     currentLv = Convert.ToInt16(dPIButton3.Tag);
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton3.LvValue));
+                    slider1.Value = PositionOf(dPIButton3.LvValue);
                     dPIButton3.SetCheck(true);
                     break;
                 case 3:
                     currentLv = Convert.ToInt16(dPIButton4.Tag);
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton4.LvValue));
+                    slider1.Value = PositionOf(dPIButton4.LvValue);
                     dPIButton4.SetCheck(true);
                     break;
                 case 4:
                     currentLv = Convert.ToInt16(dPIButton5.Tag);
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton5.LvValue));
+                    slider1.Value = PositionOf(dPIButton5.LvValue);
                     dPIButton5.SetCheck(true);
                     break;
                 case 5:
                     currentLv = Convert.ToInt16(dPIButton6.Tag);
-                    slider1.Value = Array.FindIndex(DPIArray, var => var == Convert.ToInt16(dPIButton6.LvValue));
+                    slider1.Value = PositionOf(dPIButton6.LvValue);
                     dPIButton6.SetCheck(true);
                     break;
             }
